The pending changes tests that undo and shelve the way the view does always hand over the whole pending list. Nothing covers the ordinary case of picking some entries and leaving the others, so an undo that also reverted an unpicked edit, dropped its lock, or a shelve that swept in unpicked files would pass unnoticed. Cover undo of a picked delete, undo of a picked checkout, and shelve of picked edits, each beside changes that must stay as they were. A test that picks a path which is not pending should fail. Keep every existing check.

The undo test over a mixed list asks for the current status, passes all of it through LocalChangesApplier, and gives the resulting PendingChangesPaths and SkippedLocks to the undo call. The shelve test does the same with the check-in operation and ShelveChanges, except that only the PendingChangesPaths are handed on. In both, the list that goes in is exactly what StandInFixture.Status returns. Nothing narrows it, so both only exercise the case where every pending entry is chosen.

That leaves a real gap. The point of a pending list is that a user can take one entry and leave the next alone. If the undo ignored the paths it was given and reverted the whole workspace, the mixed-list test would still be satisfied, because reverting everything is what it expects. The shelve test has a single edited file, so a shelve that took everything would look right there too.

The most expensive failure is on the undo side, because an undo that reaches too far destroys work. An unpicked edit replaced by its checked-in text is gone, and a lock released for a file still being edited lets another workspace take it. I therefore want the text on disk and the locks checked for what was not picked, besides checking that the picked entry was undone.

The steps themselves are already written out once for undo and once for shelve, and three more tests would copy them again with a filter in the middle. I prefer to move them into two small static helpers, UndoAsTheViewDoes and ShelveAsTheViewDoes, which take the picked paths as a params array. Called with no paths they use the full list, so the two existing tests keep their meaning while losing their inline copy.

Both helpers share the filtering step, ApplyLocalChanges, which differs between them only in the operation it receives. It keeps the status entries whose Path is among the picked ones and hands that list on. I filter before LocalChangesApplier and not after it, because narrowing PendingChangesPaths afterwards would let the applier work on unpicked files first and would leave SkippedLocks computed for the wrong set.

Picking by path has one trap. If a test names a path that is not pending, the filter yields an empty list, the undo probably does nothing, and assertions about the untouched files pass for the wrong reason. The helper therefore asserts that each picked path occurs in the status before it filters. With an empty array that assertion has nothing to go through, so the pick-everything form is unaffected.

Take a workspace where Player.cs is checked out under a lock rule and edited to hold int health, and Enemy.cs is deleted on disk. With the present steps the list has both entries, so the undo brings Enemy.cs back but also returns Player.cs to its checked-in text and releases its lock. With Enemy.cs picked, only that entry reaches the applier, and the expected result is one pending path, Player.cs, still with its health field and with one lock listed.

The reverse case matters as much. When the locked checkout of Player.cs is the picked entry, its text must return to class Player { } and the lock list must be empty, while an edit of Enemy.cs made without a checkout and a newly added Added.cs stay pending. Together the two undo tests pin the lock to the file that owns it: it goes when that file is picked and stays when it is not.

In that second undo test two paths remain, and I do not want to rely on the order in which the status reports them. Sorting them by path before comparing makes the expectation Added.cs then Enemy.cs whichever way they arrive. I compare the paths and the file texts, and not the exact ChangeTypes of the survivors, since the question is whether they were left alone.

For shelve I use three files. Player.cs is checked out and edited, Enemy.cs is edited without a checkout, and Boss.cs is first checked in and then edited. Picking the first two should give a shelve whose differences are /Assets/Enemy.cs and /Assets/Player.cs after sorting, and nothing for Boss.cs. Under the present steps all three would go in. Mixing a checked-out edit with a plain one also shows that several picks of different kinds travel together.

That shelve test also checks that Boss.cs is still pending afterwards with its edit on disk. I make no claim there about whether the shelved files themselves stay pending, because that is a separate question about what shelving does to a workspace, and a test about picking should not settle it in passing.

Reading back the shelved paths takes a repository spec, a changeset lookup and a projection, and two tests now need it. A third helper, ShelvedPaths, holds that expression as it stands today, so the existing assertion against /Assets/Player.cs compares the same value. It returns the paths unsorted, and the test with two files does its own ordering.

An alternative is to build ChangeInfo objects by hand for the picked files, much as a tree test could. I reject it for these cases, because hand-built entries would carry only what I thought to fill in, while entries from the status carry whatever the applier reads. Filtering real entries stays closest to what a view holding a list of changes would pass.

The fixture is shared across the collection, so each new test gets a workspace name of its own: undopickdelete, undopickedit and shelvepick. The opening comment describes how tests pass the status through the applier and needs a sentence saying that some pick only part of it. The comment about turning the list into paths and locks belongs with the shared undo helper, where that step now happens.

@@ -3,7 +3,8 @@
  * file contents and locks. Most tests start from a workspace of their own made by the shared
  * fixture. Several tests first pass the status through LocalChangesApplier and then hand its
  * PendingChangesPaths and SkippedLocks to the undo or shelve call, in the same order the view
- * uses. Other tests cover parts the view relies on: filtering the pending changes tree, storing
+ * uses. Some of them pick only part of the pending list and check that the rest stays as it was.
+ * Other tests cover parts the view relies on: filtering the pending changes tree, storing
  * open-with programs, converting saved queries, and hiding the incoming-changes progress. Two
  * nested stubs stand in for progress controls and GUI messages so that no dialog opens.
  */
@@ -58,6 +59,27 @@
     }
 
     [Fact]
+    public void UndoOfAPickedDeleteKeepsAnUnpickedCheckoutAndItsLock()
+    {
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("undopickdelete");
+        RepositorySpec repSpec = Plastic.API.GetRepositorySpec(wkInfo);
+        string player = StandInFixture.PathOf(wkInfo, "Player.cs");
+        string enemy = StandInFixture.PathOf(wkInfo, "Enemy.cs");
+        Plastic.API.AddLockRule(repSpec, "Player.cs", false);
+        Plastic.API.Checkout(new[] { player }, CheckoutModifiers.ProcessSymlinks);
+        File.WriteAllText(player, "class Player { int health; }\n");
+        Plastic.API.DeleteControlled(enemy, DeleteModifiers.DeleteOnDisk | DeleteModifiers.CheckOutParent);
+
+        UndoAsTheViewDoes(wkInfo, enemy);
+
+        Assert.Equal("class Enemy { }\n", File.ReadAllText(enemy));
+        // Player.cs was not picked, so it keeps its edit, its place in the list and its lock.
+        Assert.Equal(new[] { player }, StandInFixture.Status(wkInfo).Select(change => change.Path));
+        Assert.Equal("class Player { int health; }\n", File.ReadAllText(player));
+        Assert.Single(Plastic.API.ListLocks(repSpec));
+    }
+
+    [Fact]
     public void UndoOfAMixedListLeavesNothingPendingAndReleasesTheLock()
     {
         WorkspaceInfo wkInfo = mFixture.NewWorkspace("undomixed");
@@ -91,12 +113,8 @@
         Assert.Equal(5, StandInFixture.Status(wkInfo).Count);
         Assert.Single(Plastic.API.ListLocks(repSpec));
 
-        // As the pending changes view undoes.
-        LocalChangesApplierResult result = LocalChangesApplier.ApplyLocalChanges(
-            wkInfo, StandInFixture.Status(wkInfo), LocalChangesApplier.Operation.UndoCheckout);
-        // ApplyLocalChanges turns the status list into the paths to undo and the locks to skip,
-        // and the undo takes both, as the view does.
-        Plastic.API.UndoCheckout(wkInfo, result.PendingChangesPaths, result.SkippedLocks, false, false);
+        // No path is picked, so the undo covers all five changes.
+        UndoAsTheViewDoes(wkInfo);
 
         // Undoing the add leaves Added.cs on disk but out of version control, so it is the only
         // entry left, now as a private file.
@@ -109,6 +127,33 @@
         Assert.Equal("class Level { }\n", File.ReadAllText(level));
         // Undoing the checkout of Player.cs also released the lock taken by the rule.
         Assert.Empty(Plastic.API.ListLocks(repSpec));
+    }
+
+    [Fact]
+    public void UndoOfAPickedCheckoutReleasesItsLockAndKeepsTheUnpickedChanges()
+    {
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("undopickedit");
+        RepositorySpec repSpec = Plastic.API.GetRepositorySpec(wkInfo);
+        string player = StandInFixture.PathOf(wkInfo, "Player.cs");
+        string enemy = StandInFixture.PathOf(wkInfo, "Enemy.cs");
+        string added = StandInFixture.PathOf(wkInfo, "Added.cs");
+        Plastic.API.AddLockRule(repSpec, "Player.cs", false);
+        Plastic.API.Checkout(new[] { player }, CheckoutModifiers.ProcessSymlinks);
+        File.WriteAllText(player, "class Player { int health; }\n");
+        File.WriteAllText(enemy, "class Enemy { int damage; }\n");
+        File.WriteAllText(added, "class Added { }\n");
+        IList checkouts;
+        Plastic.API.Add(new[] { added }, new AddOptions(), out checkouts);
+
+        UndoAsTheViewDoes(wkInfo, player);
+
+        Assert.Equal("class Player { }\n", File.ReadAllText(player));
+        Assert.Empty(Plastic.API.ListLocks(repSpec));
+        // The paths are sorted because the order of the status is not what is tested here.
+        Assert.Equal(new[] { added, enemy },
+            StandInFixture.Status(wkInfo).Select(change => change.Path).OrderBy(path => path));
+        Assert.Equal("class Enemy { int damage; }\n", File.ReadAllText(enemy));
+        Assert.Equal("class Added { }\n", File.ReadAllText(added));
     }
 
     [Fact]
@@ -194,15 +239,34 @@
         Plastic.API.Checkout(new[] { player });
         File.WriteAllText(player, "class Player { int health; }\n");
 
-        // As the pending changes view shelves.
-        List<string> paths = LocalChangesApplier.ApplyLocalChanges(
-            wkInfo, StandInFixture.Status(wkInfo), LocalChangesApplier.Operation.Checkin).PendingChangesPaths;
-        CheckinResult shelve = Plastic.API.ShelveChanges(paths.ToArray(), "wip");
+        CheckinResult shelve = ShelveAsTheViewDoes(wkInfo);
 
         // The shelve holds only Player.cs, given as a repository path under /Assets.
-        Assert.Equal(new[] { "/Assets/Player.cs" }, Plastic.API.GetChangesetDifferences(
-            Plastic.API.GetRepositorySpec(wkInfo), Plastic.API.GetChangesetInfoFromId(wkInfo, shelve.LastCreatedChangesetId))
-            .Select(diff => diff.Diff.Path));
+        Assert.Equal(new[] { "/Assets/Player.cs" }, ShelvedPaths(wkInfo, shelve));
+    }
+
+    [Fact]
+    public void ShelveOfPickedEditsHoldsOnlyThemAndKeepsTheUnpickedEdit()
+    {
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("shelvepick");
+        string player = StandInFixture.PathOf(wkInfo, "Player.cs");
+        string enemy = StandInFixture.PathOf(wkInfo, "Enemy.cs");
+        string boss = StandInFixture.PathOf(wkInfo, "Boss.cs");
+        File.WriteAllText(boss, "class Boss { }\n");
+        StandInFixture.CheckIn(wkInfo, "one more");
+        // One picked file is checked out and the other is edited without a checkout.
+        Plastic.API.Checkout(new[] { player });
+        File.WriteAllText(player, "class Player { int health; }\n");
+        File.WriteAllText(enemy, "class Enemy { int damage; }\n");
+        File.WriteAllText(boss, "class Boss { int phase; }\n");
+
+        CheckinResult shelve = ShelveAsTheViewDoes(wkInfo, player, enemy);
+
+        Assert.Equal(new[] { "/Assets/Enemy.cs", "/Assets/Player.cs" },
+            ShelvedPaths(wkInfo, shelve).OrderBy(path => path));
+        // Boss.cs was not picked, so its edit is still pending and still on disk.
+        Assert.Contains(StandInFixture.Status(wkInfo), change => change.Path == boss);
+        Assert.Equal("class Boss { int phase; }\n", File.ReadAllText(boss));
     }
 
     [Fact]
@@ -257,6 +321,49 @@
             ViewQueryStorer.Get(wkInfo).GetQueriesOrderedByDate(ViewType.ChangesetsView));
         // The second Reset keeps these queries out of later tests.
         ViewQueryStorer.Reset();
+    }
+
+    /// <summary>
+    /// Undoes the picked pending changes as the pending changes view does, or all of them when no
+    /// path is picked.
+    /// </summary>
+    static void UndoAsTheViewDoes(WorkspaceInfo wkInfo, params string[] picked)
+    {
+        // The applier turns the changes into the paths to undo and the locks to skip, and the undo
+        // takes both.
+        LocalChangesApplierResult result = ApplyLocalChanges(
+            wkInfo, LocalChangesApplier.Operation.UndoCheckout, picked);
+        Plastic.API.UndoCheckout(wkInfo, result.PendingChangesPaths, result.SkippedLocks, false, false);
+    }
+
+    /// <summary>
+    /// Shelves the picked pending changes as the pending changes view does, or all of them when no
+    /// path is picked.
+    /// </summary>
+    static CheckinResult ShelveAsTheViewDoes(WorkspaceInfo wkInfo, params string[] picked)
+    {
+        List<string> paths = ApplyLocalChanges(
+            wkInfo, LocalChangesApplier.Operation.Checkin, picked).PendingChangesPaths;
+        return Plastic.API.ShelveChanges(paths.ToArray(), "wip");
+    }
+
+    static LocalChangesApplierResult ApplyLocalChanges(
+        WorkspaceInfo wkInfo, LocalChangesApplier.Operation operation, string[] picked)
+    {
+        // A picked path that is not pending would be filtered away silently, so it fails here.
+        Assert.All(picked, path => Assert.Contains(StandInFixture.Status(wkInfo), change => change.Path == path));
+
+        return LocalChangesApplier.ApplyLocalChanges(
+            wkInfo,
+            StandInFixture.Status(wkInfo).Where(change => picked.Length == 0 || picked.Contains(change.Path)).ToList(),
+            operation);
+    }
+
+    static IEnumerable<string> ShelvedPaths(WorkspaceInfo wkInfo, CheckinResult shelve)
+    {
+        return Plastic.API.GetChangesetDifferences(
+            Plastic.API.GetRepositorySpec(wkInfo), Plastic.API.GetChangesetInfoFromId(wkInfo, shelve.LastCreatedChangesetId))
+            .Select(diff => diff.Diff.Path);
     }
 
     /// <summary>
